Showing a steal target card that is still on its way out makes it jump. It snaps to a tenth of its size and a quarter turn, then pops in from the start. Hiding a card that has barely appeared always takes the full hide time, however little is left to undo.

A card shown again while hiding should turn round from the pose it is in. In both directions, a partly covered way should take only a matching share of the time, never quite zero. Full runs should look and last as they do now, and showing a card that is not hiding should still replay the whole pop.

Show begins by forcing the hidden pose: it writes a tenth of showScale into the local scale and 0.25 into rotation, whatever the card looks like at that moment. Only then does it kill the running tweens and start two new ones of 0.5 seconds. For a card that is inactive this is exactly right. For a card that Hide is still shrinking, it throws away the visible pose and produces a jump.

Hide is gentler, because it tweens from wherever the card is, but its 0.3 seconds are fixed. A card that has only just started to appear creeps through its last few degrees for as long as a fully shown card needs for the whole reversal. StealUserPanel holds an array of three of these cards plus a selectedUser, so quick changes between showing and hiding are probably ordinary there.

The underlying cause is that the pose lives in two separate tweens, one on the transform's scale and one on this component's rotation, and nothing records how far along the card is. Yet the two always start together, last equally long and run between matching ends, so they describe a single quantity. I want that quantity to be explicit: a fold value where 0 is upright at full scale and 1 is the hidden pose. Scale becomes showScale times one minus 0.9 of the fold, and rotation becomes 0.25 of it. One tween then drives both, and the remaining distance is simply the difference between the current fold and the target.

A smaller route would be to read progress back from rotation, since it already runs between 0.25 and 0, and keep both tweens. That works arithmetically, but it makes one half of the pose the secret clock for the other, and both methods would repeat the same division. The fold has to be a public property, because HOTween is handed a member name, just as it is with rotation today. The rotation property itself stays public and unchanged, so anything else that reads it still can.

Take a card caught while hiding at a fold of 0.4, which means a scale of 0.64 of showScale and a rotation of 0.1, or 36 degrees. Today Show throws it to 0.1 scale and 90 degrees and spends 0.5 seconds coming back. With the fold, it stays at 0.64 and 36 degrees and needs 0.5 times 0.4, so 0.2 seconds. In the other direction, a card whose entrance is interrupted at a fold of 0.8 sits at 0.28 scale; Hide takes 0.3 seconds for it now and will take 0.06.

I do not want Show to continue from the current pose in every case. A caller may well assign new data to a card that is already up and call Show to make it pop again; if Show always continued, a fully shown card would have nothing left to animate and that feedback would vanish. So a flag marks the span from Hide until the card is deactivated or shown again, and only inside that span does Show keep the pose. Everywhere else it resets the fold to 1 first, as it effectively does now.

Scaling the time brings one trap: Hide followed by Show in the same frame leaves no distance at all, and so does the reverse order. I would rather not depend on how the tween library treats a zero duration, particularly as Hide needs its completion callback to deactivate the card. A floor of 0.05 seconds keeps both cases on the normal path, so deactivation always arrives through the tween. A repeated Hide simply retargets the same end with the time that is left.

Both kill calls stay, gathered in the shared helper. The one on the transform is no longer needed for my own scale tween, but it also stops whatever another script may have running there, and dropping that would be a silent side effect. The effect calls on the panel keep their place after the animation starts, and the cash king check still reads data the same way. The header comment has to change too, since it speaks of a rotation tween ending and says nothing of turning round.

Tests should pin the pose immediately after Show in three states: inactive, fully shown and halfway through hiding. Only the last may keep its scale and angle. They should also check that Hide straight after Show still ends with the card inactive, that Show straight after Hide leaves it active and upright, and that uninterrupted runs keep their 0.5 and 0.3 seconds.

@@ -1,8 +1,9 @@
 /*
  * Card for a steal target. Setting data fills the crown, nick and head picture, then restores the
  * object's earlier active state. Show pops the card in from a tenth of its scale while spinning a
- * quarter turn back to upright; for a cash king it also shows the panel's effect. Hide reverses
- * the animation, hides the effect and deactivates the card when the rotation tween ends.
+ * quarter turn back to upright, or turns a card that is still hiding round from where it is; for a
+ * cash king it also shows the panel's effect. Hide reverses the animation from the pose the card
+ * is in, hides the effect and deactivates the card when the tween ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
     public Text nick;
     private StealData mData;
     private Vector3 showScale;
+    // Times for the whole way between hidden and shown; a part of the way takes its share.
+    private const float showTime = 0.5f;
+    private const float hideTime = 0.3f;
+    // Floor for that share, so that a reversal at either end still runs as a tween.
+    private const float minTime = 0.05f;
+    // True from Hide until the card is deactivated or shown again.
+    private bool hiding;
     void Awake() {
         showScale = transform.localScale;
         gameObject.SetActive(false);
@@ -33,13 +41,13 @@
         }
     }
     public void Show() {
-        transform.localScale = showScale * 0.1f;
-        rotation = 0.25f;
+        // A card caught while hiding turns round where it is; any other starts from the hidden pose.
+        if (!hiding) {
+            fold = 1;
+        }
+        hiding = false;
         gameObject.SetActive(true);
-        HOTween.Kill(transform);
-        HOTween.Kill(this);
-        HOTween.To(transform, 0.5f, new TweenParms().Prop("localScale", showScale));
-        HOTween.To(this, 0.5f, new TweenParms().Prop("rotation", 0));
+        FoldTo(0, showTime, new TweenParms());
 
         // Show reads data, so data must be assigned before the first Show.
         if (data.cashKing) {
@@ -50,15 +58,33 @@
         if (!gameObject.activeSelf) {
             return;
         }
-        HOTween.Kill(transform);
-        HOTween.Kill(this);
-        HOTween.To(transform, 0.3f, new TweenParms().Prop("localScale", showScale * 0.1f));
-        HOTween.To(this, 0.3f, new TweenParms().Prop("rotation", 0.25f).OnComplete(HideInternal));
+        hiding = true;
+        FoldTo(1, hideTime, new TweenParms().OnComplete(HideInternal));
 
         transform.parent.GetComponent<StealUserPanel>().HideEffect();
     }
+    // Tweens from the current pose to the target, in the share of fullTime that is still to go.
+    private void FoldTo(float target, float fullTime, TweenParms parms) {
+        // Stops tweens on the transform too, whoever started them.
+        HOTween.Kill(transform);
+        HOTween.Kill(this);
+        float time = Mathf.Max(fullTime * Mathf.Abs(target - fold), minTime);
+        HOTween.To(this, time, parms.Prop("fold", target));
+    }
     private void HideInternal() {
+        hiding = false;
         gameObject.SetActive(false);
+    }
+    private float mFold;
+    // How far the card is folded away: 0 is upright at full scale, 1 is the hidden pose, a tenth of
+    // the scale and a quarter turn. Public because HOTween finds it by name.
+    public float fold {
+        get { return mFold; }
+        set {
+            mFold = value;
+            transform.localScale = showScale * (1 - 0.9f * mFold);
+            rotation = 0.25f * mFold;
+        }
     }
     private float mRotation;
     public float rotation {
